The grid's recording buttons are always enabled. Start can be pressed while a recording is already running, Stop can be pressed while nothing is recording, and a quick double click sends two start requests before the service has answered the first. The view also shows "not recording" when it is built on a service that is already recording, until the next state change arrives. Start and Stop should only be available when they make sense. Both should be blocked while a request is still pending, and the initial recording state should match the service.

Today the constructor builds both commands straight from the service's methods: startCmd wraps syncRecordingService.StartRecording and stopCmd wraps syncRecordingService.StopRecording, with no can-execute predicate. A RelayCommand without a predicate always reports that it can execute. Any button bound to StartCmd or StopCmd therefore stays enabled, whatever the recording is doing. The view model already tracks the information needed to decide this. isRecording is refreshed from syncRecordingService.IsRecording on every RecordingStateChanged, and that update runs on the dispatcher. Nothing feeds that value back into the commands.

Two concrete cases show the gap. Case one: the view model is idle, with isRecording false, and the user clicks Start twice in quick succession. Today both clicks reach syncRecordingService.StartRecording, because StartCmd.CanExecute is true both times. With the change, the first click marks a request as pending and raises CanExecuteChanged. CanStart then returns false, the button disables, and the second click never reaches the service. When the state change arrives with IsRecording true, the pending flag clears. At that point CanStart is still false because a recording is running, and CanStop becomes true. Case two: the service is already recording when the view model is constructed. Today isRecording keeps its default of false until the next RecordingStateChanged, so the view says idle and offers Start. With the change, the constructor reads syncRecordingService.IsRecording once. IsRecording is true from the start, and only Stop is offered.

The recording flag alone is not enough, because there is a window between the click and the service's answer. During that window isRecording still holds the old value, so a predicate built only on it would leave Start enabled until the service reports back. That is exactly when double clicks happen. I add a private pending flag. It is set when either command runs and cleared when the service answers. CanStart requires no pending request and no recording. CanStop requires no pending request and an active recording.

The service can answer in two ways that the view model already listens to: RecordingStateChanged and RecordingError. Both handlers already run inside dispatcher.Invoke, so clearing the flag there keeps it on the dispatcher's thread, like the other bound fields. The error path matters. A start that fails probably never produces the state change it was asking for. If only the state handler cleared the flag, one failed start would leave both buttons disabled for good. In the error handler I end the request before ShowError. ShowError opens a modal dialog, so the buttons are already usable again by the time the user dismisses it.

The third way a request can end is the call throwing. If StartRecording or StopRecording throws, the service will not raise anything, and the flag would stay set. I wrap the call in a try with a catch that clears the flag and rethrows with a bare throw. Exceptions keep propagating exactly as they do today, so anything above the command that currently sees them still does. I deliberately do not turn them into dialogs. That would change error behaviour the task does not ask about.

I considered clearing the flag in a finally block right after the call returns. That is simpler, but it only works if StartRecording blocks until the recording has really started. If the service kicks off work and returns early, the flag would clear at once and the double-click window would be back. Clearing on the service's own events works for both synchronous and asynchronous services. If the service raises its state change inline during the call, the flag is set, then cleared inside the call, and the commands end up consistent either way.

This design depends on one assumption: every start or stop request leads to a state change, an error event or an exception. If StartRecording can silently do nothing, for example when it finds no sources, the flag would stay set. This probably holds, since the service reports failures through RecordingError. It still has to be checked against the service before relying on it. If it turns out not to hold, the natural fallback is to also clear the flag after the call returns whenever syncRecordingService.IsRecording already matches the requested direction.

CanExecuteChanged has to be raised explicitly. The commands come from GalaSoft.MvvmLight.Command, where RelayCommand.RaiseCanExecuteChanged is the way to tell bound controls to re-query. I put both raises in one small helper and call it whenever the pending flag changes. The state-change handler always ends the pending request, so the same call also covers changes in isRecording. A state change that arrives with nothing pending, such as the service stopping on its own, sets the flag to false again and refreshes the commands. That is what lets Start re-enable after an external stop. Set is idempotent, so setting false twice raises no extra property notification.

I also expose the pending flag as a read-only, JsonIgnore-d IsAwaitingService property. It raises PropertyChanged through the same named Set overload that RecordingState and IsRecording already use. A view can bind to it to show that a request is in flight. It must stay out of JSON like the other runtime state, because this class is also stored as a setting. The stored shape, which is Id, SplitTimeMinutes and ReevaluateTags, does not change.

The JSON constructor path stays as it is. That instance has no service and no commands, so StartCmd and StopCmd remain null there. The helper that raises CanExecuteChanged uses null-conditional calls, matching how ShowError and the setters already tolerate the missing pieces. In practice the helper is only reached through the service path. The new methods read syncRecordingService only when a command executes, and commands exist only when the service is present.

Callers keep working unchanged. GridService receives two of these view models, ClipRecordingVM and the grid one, and only holds them and hands them on. The public surface is StartCmd, StopCmd, IsRecording, RecordingDuration, RecordingState, SplitTimeMinutes, ReevaluateTags, Id and DirectorySet, and it keeps the same types. DirectorySet is still forwarded unmarshalled. The only visible differences are that the commands now report CanExecute false in the states described, that IsRecording may start as true, and that the new property appears.

Some comments need updating so they stay true. The header comment says only that the commands call the service, so I extend it to state when each command is enabled. The comment above the state handler now also mentions that a state change ends the pending request. I add short summaries on StartCmd and StopCmd so the enable rules are readable where the commands are exposed. I also explain in the error handler why it releases the commands.

A test should pin down the transitions with a fake dispatcher that invokes inline. It should check that a fresh view model over an idle service can start but not stop. Executing Start should make both CanExecute calls false until RecordingStateChanged fires with IsRecording true, after which only Stop is available. A RecordingError after Start should make Start available again. A service whose StartRecording throws should see the exception propagate and Start re-enabled afterwards. A view model built over a service that already reports IsRecording true should expose IsRecording true and allow only Stop.

@@ -1,7 +1,9 @@
 /*
  * Exposes the synced recording to the grid view. The start and stop commands call the
- * SyncRecordingService, and its state, duration and error events are mirrored into bindable
- * properties on the dispatcher. SplitTimeMinutes and ReevaluateTags are kept as settings and
+ * SyncRecordingService and are only enabled when they make sense: start while idle, stop while
+ * recording, and neither while a request is still waiting for the service to answer. The service's
+ * state, duration and error events are mirrored into bindable properties on the dispatcher.
+ * SplitTimeMinutes and ReevaluateTags are kept as settings and
  * passed through to the service when one is present. Directory changes are raised again from this
  * object as DirectorySet.
  */
@@ -28,6 +30,7 @@
         private readonly Func<SoldeNiaRecorder, int> getChannelNumber;
         private readonly IGridModeTracker gridModeTracker;
         private readonly SyncRecordingService syncRecordingService;
+        private bool isAwaitingService;
         private bool isRecording;
         private TimeSpan recordingDuration;
         private RecordingStates recordingState;
@@ -56,26 +59,44 @@
             this.syncRecordingService = syncRecordingService;
             this.dialogService = dialogService;
             this.dispatcher = dispatcher;
-            startCmd = new RelayCommand(syncRecordingService.StartRecording);
-            stopCmd = new RelayCommand(syncRecordingService.StopRecording);
+            // A service that is already recording when the grid is built shows as such from the
+            // start instead of waiting for its next state change.
+            isRecording = syncRecordingService.IsRecording;
+            startCmd = new RelayCommand(Start, CanStart);
+            stopCmd = new RelayCommand(Stop, CanStop);
             // Each update runs through dispatcher.Invoke, so the bound properties change on the
             // dispatcher's thread. IsRecording is read back from the service, not derived from the
-            // state passed in.
+            // state passed in. A state change also ends any pending start or stop request and
+            // refreshes which command is enabled.
             syncRecordingService.RecordingStateChanged += (s, state) => dispatcher.Invoke(() =>
             {
                 Set(nameof(RecordingState), ref recordingState, state);
                 Set(nameof(IsRecording), ref isRecording, syncRecordingService.IsRecording);
+                EndServiceRequest();
             });
             syncRecordingService.RecordingDurationChanged += (s, duration) => dispatcher.Invoke(() => Set(nameof(RecordingDuration), ref recordingDuration, duration));
             // This one is not marshalled, so DirectorySet subscribers run on whatever thread the
             // service raises it from.
             syncRecordingService.DirectorySet += (s, directory) => DirectorySet?.Invoke(this, directory);
             // Errors appear as a modal dialog titled Recording with a single OK button.
-            syncRecordingService.RecordingError += (s, message) => dispatcher.Invoke(() => ShowError(message));
+            syncRecordingService.RecordingError += (s, message) => dispatcher.Invoke(() =>
+            {
+                // A failed request never reaches the state it asked for, so the commands are
+                // released again rather than staying disabled.
+                EndServiceRequest();
+                ShowError(message);
+            });
         }
 
         [JsonIgnore]
         public bool IsRecording => isRecording;
+
+        /// <summary>
+        /// True between a start or stop request and the service's answer to it, which is a state
+        /// change, an error, or the request throwing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAwaitingService => isAwaitingService;
 
         [JsonIgnore]
         public TimeSpan RecordingDuration => recordingDuration;
@@ -95,9 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Enabled only while recording and no request is pending.
+        /// </summary>
         [JsonIgnore]
         public RelayCommand? StopCmd => stopCmd;
 
+        /// <summary>
+        /// Enabled only while idle and no request is pending.
+        /// </summary>
         [JsonIgnore]
         public RelayCommand? StartCmd => startCmd;
 
@@ -125,5 +152,46 @@
         {
             dialogService?.ShowDialog(message, "Recording", System.Windows.MessageBoxButton.OK);
         }
+
+        private bool CanStart() => !isAwaitingService && !isRecording;
+
+        private bool CanStop() => !isAwaitingService && isRecording;
+
+        private void Start() => RunServiceRequest(syncRecordingService.StartRecording);
+
+        private void Stop() => RunServiceRequest(syncRecordingService.StopRecording);
+
+        /// <summary>
+        /// Blocks both commands until the service answers the request, so a second click cannot
+        /// send another start or stop while the first is still being handled.
+        /// </summary>
+        private void RunServiceRequest(Action request)
+        {
+            Set(nameof(IsAwaitingService), ref isAwaitingService, true);
+            RaiseCommandsCanExecuteChanged();
+            try
+            {
+                request();
+            }
+            catch
+            {
+                // The service will not answer a request that threw, so nothing else would clear
+                // the pending flag.
+                EndServiceRequest();
+                throw;
+            }
+        }
+
+        private void EndServiceRequest()
+        {
+            Set(nameof(IsAwaitingService), ref isAwaitingService, false);
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            startCmd?.RaiseCanExecuteChanged();
+            stopCmd?.RaiseCanExecuteChanged();
+        }
     }
 }
